Friend link columns can be nested through ParentID and carry an OrderID and an Enable flag, yet the entity only exposes these as raw values. Any page that shows the columns as a tree has to know for itself that a ParentID of 0 means no parent, and has to filter and sort the rows by hand. Given an already loaded set of columns, we want to ask for the top-level ones, or for those directly under a given column, in a predictable display order, and optionally only the enabled ones. Existing loading, saving and defaults must stay the same.

A friend link column has what it needs to form a tree: an ID, a ParentID, an OrderID and an Enable flag. The class stops at storing them. The only trace of the hierarchy is the constructor assigning 0 to `_ParentID`, a bare number with no stated meaning. A caller that wants a nested list has to infer that 0 marks the top, then write its own loop and its own sort, and two pages can easily disagree about either.

I want the entity to own that rule. The value 0 becomes a public constant, `TopLevelParentID`, and the constructor uses it, so the default and the lookup cannot drift apart. On top of it I put two questions a tree page really asks: `GetTopLevel`, which is static because no parent instance exists at that level, and `GetChildren`, which is asked of a column. Both take the loaded set and an `enabledOnly` flag, and both go through one private selection method so filtering and ordering are the same at every level.

The other obvious shape is a `Children` property filled in by a tree builder. I decide against it because the entity mirrors one table row and is marked serializable, so a list of other entities inside it would add state that is not a column and could go stale as soon as a ParentID changes. Methods that work on a set passed in keep the object as it is. I also don't want the entity to run a query; the caller has probably loaded the rows already, and filtering them in memory costs little for a table of link categories.

For ordering I sort ascending by OrderID and fall back to ID. The tie-break matters because the constructor starts `_OrderID` at 0, so several columns whose order was never set will share that value, and `List.Sort` is not stable. Without the second key such siblings could come out in an arbitrary order. Ascending is my reading of OrderID; it still has to be checked against any existing query that sorts these rows.

Take four rows written as ID, ParentID, OrderID, Enable: (1, 0, 2, true), (2, 0, 1, true), (3, 1, 0, false) and (4, 1, 0, true). Today the class gives back only those values and the caller does the rest. With the new methods, `GetTopLevel` with `enabledOnly` false returns IDs 2 then 1, since order 1 comes before order 2. Calling `GetChildren` on column 1 returns 3 then 4 when `enabledOnly` is false, with the equal OrderID settled by ID, and only 4 when it is true.

The edge case that needs care is a column that has not been saved. Its ID is still 0, which is also the top-level marker, so a plain match on ParentID would report every top-level column as its child, and a recursive page could then loop without end. `GetChildren` therefore returns an empty list when the ID is 0. A row with a NULL ParentID keeps the constructor default when loaded, so it counts as top level, which seems the right reading.

Bad parent data needs no extra guard for the normal walk. Every row has a single parent, so a column that points at itself, or two that point at each other, can't be reached when starting from the top level. The same goes for enabled columns under a disabled parent when `enabledOnly` is true: the parent is left out, so a walk never gets down to them. Rows whose parent is missing from the set are simply not returned. Passing a null set fails in the loop, as with any enumeration.

Nothing changes for present callers: the constant has the value the constructor already assigned, and the additions are a constant and methods, so no instance field appears. Tests should pin down the four-row example with both flag values, the input list keeping its own order, the empty result for an ID of 0, and a new instance still starting with a ParentID of 0.

@@ -3,9 +3,11 @@
  * class, following the same pattern as tbFriendLink. Setters pass their column Field to
  * AddModified. The nested _ class supplies one static Field per column. GetFields and GetValues
  * return parallel 7-entry arrays. SetValues copies non-null reader columns into the backing fields
- * and leaves constructor defaults for the rest.
+ * and leaves constructor defaults for the rest. GetTopLevel and GetChildren pick one level of the
+ * ParentID hierarchy out of columns that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using BlueCrystal;
@@ -24,7 +26,7 @@
 		/// </summary>
 		public tbFriendLinkColumn()
 		{
-            _ParentID = 0;
+            _ParentID = TopLevelParentID;
             _Title = "";
             _ShortDesc = "";
             _OrderID = 0;
@@ -83,6 +85,56 @@
         }
 
 		#endregion Model
+
+		#region Hierarchy
+
+        /// <summary>
+        /// ParentID of a column that has no parent column.
+        /// </summary>
+        public const int TopLevelParentID = 0;
+
+        /// <summary>
+        /// Returns the columns without a parent, sorted by OrderID and then ID.
+        /// </summary>
+        public static List<tbFriendLinkColumn> GetTopLevel(IEnumerable<tbFriendLinkColumn> columns, bool enabledOnly)
+        {
+            return SelectByParent(columns, TopLevelParentID, enabledOnly);
+        }
+
+        /// <summary>
+        /// Returns the columns directly under this one, sorted by OrderID and then ID. An unsaved
+        /// column still has ID 0, which marks the top level, so it has no children.
+        /// </summary>
+        public List<tbFriendLinkColumn> GetChildren(IEnumerable<tbFriendLinkColumn> columns, bool enabledOnly)
+        {
+            if (_ID == TopLevelParentID)
+            {
+                return new List<tbFriendLinkColumn>();
+            }
+            return SelectByParent(columns, _ID, enabledOnly);
+        }
+
+        private static List<tbFriendLinkColumn> SelectByParent(IEnumerable<tbFriendLinkColumn> columns, int parentID, bool enabledOnly)
+        {
+            List<tbFriendLinkColumn> result = new List<tbFriendLinkColumn>();
+            foreach (tbFriendLinkColumn column in columns)
+            {
+                if (column._ParentID == parentID && (column._Enable || !enabledOnly))
+                {
+                    result.Add(column);
+                }
+            }
+            result.Sort(CompareDisplayOrder);
+            return result;
+        }
+
+        private static int CompareDisplayOrder(tbFriendLinkColumn x, tbFriendLinkColumn y)
+        {
+            int order = x._OrderID.CompareTo(y._OrderID);
+            return order != 0 ? order : x._ID.CompareTo(y._ID);
+        }
+
+		#endregion Hierarchy
 
 
 		public override string GetTableName()
